When the clan avatar is absent, a screen using this presenter cannot find out why. Having no clan, a service request still out, a texture still loading and a failed request all look the same: no avatar. The coroutine wait even ends identically on failure and success. Callers should be able to ask at any time how far the latest load has come, including whether it failed, and be notified when that changes, so a screen can show a spinner, a placeholder or an error. Existing callbacks, clan-changed notifications and returned data should stay as they are.

WaitForService starts by setting _clanAvatar to null, and its own comment says this makes GetCount report 0 until the requested clan's avatar arrives. That 0 is the only thing a view can go on. It covers a player who is in no clan, a service request with no answer yet, an answered request whose texture is still loading, and a request that failed. A view that wants to draw something different for each has nothing to draw from.

The callbacks help only partly. In the YourClan and AnotherClan branches onSuccess runs right after LoadTexture is called, so success means that the clan is known, and the picture may still be on its way. In the NoClan branch onSuccess runs at once, with no picture ever asked for. The same callback therefore stands for two quite different situations, and the caller has to remember which mode it set in order to separate them.

The coroutine form is weaker still. Its summary says outright that a failure is logged and ends the wait, and that the caller cannot tell it apart from success. A screen that yields on it and then finds no avatar cannot choose between a loading indicator and an error message. That is the sharpest form of the gap, and it is one the presenter can close, because it sees every step itself.

I want one small readable state on the presenter, with a value for each step: NotRequested, NoClan, WaitingForClan, WaitingForAvatar, Ready and Failed. CurrentAvatarState returns it, and a pair of add and remove methods lets a view hear about changes. The pair follows AddClanChangedHandler and RemoveClanChangedHandler, so a view that already registers for clan changes does the same thing a second time and has nothing new to learn.

A plain success flag for the coroutine would be less code, but it answers only one of the questions: it would leave NoClan and a slow texture looking alike. Raising the existing clan-changed handlers at every step is also tempting, and I reject it. Today those handlers run when a matching avatar has been stored, and a view probably reads the texture straight away in them. Calling them while _clanAvatar is null would change what they mean, so the state gets its own event.

Take YourClan mode with a service that answers with a clan named Wolves. Under the present lines the avatar is null from the start of the call, stays null when onSuccess runs, and is set once an avatar named Wolves comes in. Nothing else is observable in between. Under the new lines the same run reads WaitingForClan once the request is going out, WaitingForAvatar when onSuccess runs, provided the texture has not already come back, and Ready when it has. The avatar field takes the same values at the same moments as before.

Now take AnotherClan mode with a request that fails. At present onFailure runs, the avatar remains null, and the coroutine finishes just as it would after an answer. With the state in place it reads Failed before onFailure is called, so both the callback and whoever resumes after the coroutine can see it. In NoClan mode the value is NoClan before onSuccess runs, which separates a deliberate absence from a pending one.

Order matters in the answer handling. I set WaitingForAvatar before calling LoadTexture, not after. If the loader already holds the image it may report it during that very call, and OnAvatarLoaded would then set Ready first, only to have it overwritten by a wait that never ends. Whether the loader ever does this still has to be checked, but the safe order costs nothing. The stored clan name is also assigned before the load, as it is today, since the name check depends on it.

Overlapping calls are the next trap. A view can start a load for one clan and then another before the first has answered. If the first then fails late, an unguarded state would say Failed although the second load is fine. So each WaitForService call takes a number, and an answer or failure moves the state only when its number is still the latest. The caller's own callbacks are not filtered: a late answer still stores its clan name, starts its texture load and runs onSuccess, because that is what it does now and nobody is asking for it to change.

That leaves one existing quirk which I keep on purpose. OnAvatarLoaded accepts any clan avatar whose name equals _clanName, and the NoClan branch does not clear that name. A late texture for the earlier clan can therefore still be stored after the view has moved to no clan. The state then goes to Ready, which is honest, since an avatar really is held and the clan-changed handlers really are raised. Tightening the acceptance rule would alter what the data source returns, and that is a separate decision.

An avatar event could also match by name and carry no texture. The present lines store the null and raise the clan-changed handlers regardless. I keep both, but report Failed in that case, because Ready with nothing to show would mislead the very views this is for. The state is updated before the clan-changed handlers run, so a handler that reads it there gets the value belonging to the avatar just stored.

A mode outside the three handled ones calls neither callback, as the comment in WaitForService says. The state should not go on saying Ready after the avatar has been cleared, so every call first puts it back to NotRequested without notifying anyone. The handled modes move on and notify within the same call, so raising an event for the reset would only produce a pointless extra step. A side effect is that two NoClan calls in a row notify twice, which I find reasonable, as each is a new load.

The two service branches currently repeat the same answer lambda. Both now need the same state steps in the same order, so I move that handling into one method for answers and one for failures, and both branches call them. I also skip raising the new event while no one has registered for it. Existing screens will not register, and I would rather not rest their loads on how SafeRaise treats an empty event. The header comment and the coroutine summary need new wording, the latter because its claim about failure stops being true.

Tests should pin the sequence for each mode: WaitingForClan, WaitingForAvatar, Ready for an answered request; WaitingForClan, Failed for a refused one; NoClan alone for no clan. They should also cover a loader that reports its texture during LoadTexture, which must end at Ready, and a first request failing after a second has begun, which must leave the second's state alone while still calling the first caller's onFailure. A last case should check that the clan-changed handlers run only when a matching avatar arrives, exactly as now.

@@ -5,6 +5,8 @@
  * clan's avatar. For no clan it succeeds at once. The texture arrives later through the avatar
  * observer and is kept only when its name matches the stored clan name, after which the
  * clan-changed handlers are raised. Clan info events also start an avatar load.
+ * CurrentAvatarState tells how far the latest WaitForService call has come, so that a view can
+ * tell a missing avatar that is still loading from one that failed or will never come.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,32 @@
 
 internal sealed class ClanViewPresenter : ObservableDataSource, IDisposable
 {
+    /// <summary>
+    /// How far the latest WaitForService call has come towards an avatar.
+    /// </summary>
+    public enum AvatarState
+    {
+        // WaitForService has not been called, or was called with a mode it does not handle.
+        NotRequested,
+        // The view is set to no clan, so no avatar was asked for.
+        NoClan,
+        // The service has been asked for the clan and has not answered yet.
+        WaitingForClan,
+        // The clan is known and its avatar is being loaded.
+        WaitingForAvatar,
+        // An avatar has arrived and is held.
+        Ready,
+        // The service request failed, or the avatar arrived without a texture.
+        Failed
+    }
+
     private event Action _onClanChanged;
+
+    private event Action _onAvatarStateChanged;
+
+    private AvatarState _avatarState = AvatarState.NotRequested;
+    // Counts the WaitForService calls, so that a late answer to an older call can be recognised.
+    private int _loadNumber;
 
     private string _clanName;
     private Texture2D _clanAvatar;
@@ -46,6 +73,21 @@
         _onClanChanged -= handler;
     }
 
+    public AvatarState CurrentAvatarState
+    {
+        get { return _avatarState; }
+    }
+
+    public void AddAvatarStateChangedHandler(Action handler)
+    {
+        _onAvatarStateChanged += handler;
+    }
+
+    public void RemoveAvatarStateChangedHandler(Action handler)
+    {
+        _onAvatarStateChanged -= handler;
+    }
+
     public override int GetCount(int index)
     {
         if (index == 0)
@@ -72,7 +114,47 @@
         if (evt.avatarType == ClanAction.ClanAvatar && evt.avatarName == _clanName)
         {
             _clanAvatar = evt.texture;
+            // Updated first, so that clan-changed handlers already read the new state.
+            SetAvatarState(_clanAvatar != null ? AvatarState.Ready : AvatarState.Failed);
             SafeEvent.SafeRaise(_onClanChanged);
+        }
+    }
+
+    private void OnClanReceived(int loadNumber, ClanDataAnswer answer, Action onSuccess)
+    {
+        _clanName = answer.clanInfo.ClanName;
+        // Set before the load starts, in case the loader reports the texture during the call.
+        SetAvatarStateForLoad(loadNumber, AvatarState.WaitingForAvatar);
+        _imageLoader.LoadTexture(ClanAction.ClanAvatar, answer.clanInfo.ClanName);
+        // Success does not wait for the texture; the avatar turns up via OnAvatarLoaded.
+        onSuccess();
+    }
+
+    private void OnClanRequestFailed(int loadNumber, ServiceBehaviour behaviour, Action<ServiceBehaviour> onFailure)
+    {
+        SetAvatarStateForLoad(loadNumber, AvatarState.Failed);
+        onFailure(behaviour);
+    }
+
+    private void SetAvatarStateForLoad(int loadNumber, AvatarState state)
+    {
+        // An answer to an older WaitForService call says nothing about the latest one.
+        if (loadNumber == _loadNumber)
+        {
+            SetAvatarState(state);
+        }
+    }
+
+    private void SetAvatarState(AvatarState state)
+    {
+        if (_avatarState == state)
+        {
+            return;
+        }
+        _avatarState = state;
+        if (_onAvatarStateChanged != null)
+        {
+            SafeEvent.SafeRaise(_onAvatarStateChanged);
         }
     }
 
@@ -115,40 +197,39 @@
     {
         // Clearing first makes GetCount report 0 until the newly requested clan's avatar arrives.
         _clanAvatar = null;
+        // Reset without raising the handlers; each handled mode sets its own state below.
+        _avatarState = AvatarState.NotRequested;
+        int loadNumber = ++_loadNumber;
         // The modes are tested in separate ifs; a value outside the three handled modes calls
         // neither callback.
         if (_viewMode == ClanViewMode.YourClan)
         {
             ISaveRequest request = _serviceFactory.Create<ISaveRequest>();
-            request.SetAnswer(new ServiceAnswer<ClanDataAnswer>(answer =>
-            {
-                _clanName = answer.clanInfo.ClanName;
-                _imageLoader.LoadTexture(ClanAction.ClanAvatar, answer.clanInfo.ClanName);
-                // Success is reported before the texture loads; the avatar turns up later via
-                // OnAvatarLoaded.
-                onSuccess();
-            }, behaviour => onFailure(behaviour))).Execute();
+            SetAvatarState(AvatarState.WaitingForClan);
+            request.SetAnswer(new ServiceAnswer<ClanDataAnswer>(
+                answer => OnClanReceived(loadNumber, answer, onSuccess),
+                behaviour => OnClanRequestFailed(loadNumber, behaviour, onFailure))).Execute();
         }
         if (_viewMode == ClanViewMode.AnotherClan)
         {
             AnotherClanInfoRequest request = _serviceFactory.Create<AnotherClanInfoRequest>();
             request.Inject(_clanToView);
-            request.SetAnswer(new ServiceAnswer<ClanDataAnswer>(answer =>
-            {
-                _clanName = answer.clanInfo.ClanName;
-                _imageLoader.LoadTexture(ClanAction.ClanAvatar, answer.clanInfo.ClanName);
-                onSuccess();
-            }, behaviour => onFailure(behaviour))).Execute();
+            SetAvatarState(AvatarState.WaitingForClan);
+            request.SetAnswer(new ServiceAnswer<ClanDataAnswer>(
+                answer => OnClanReceived(loadNumber, answer, onSuccess),
+                behaviour => OnClanRequestFailed(loadNumber, behaviour, onFailure))).Execute();
         }
         if (_viewMode == ClanViewMode.NoClan)
         {
+            SetAvatarState(AvatarState.NoClan);
             onSuccess();
         }
     }
 
     /// <summary>
     /// Coroutine form: it yields each frame until either callback fires. A failure is logged and
-    /// still ends the wait, so the caller cannot tell it apart from success.
+    /// still ends the wait; CurrentAvatarState then reads Failed, unless a newer call or a
+    /// matching avatar has moved it on since.
     /// </summary>
     public override IEnumerator WaitForService()
     {
